DramaManager's request and download path repeats itself in ways that make it harder to follow and easy to get out of step. Play and Load are two copies of the same four statements, differing only in whether the drama starts automatically. The download callback is a long inline delegate with a hand-written three-way comparison. The wait state spells out an if/else only to choose the next state name, and Awake repeats the same registration line for every handler-less state. The flow should read once, with no change to what Play, Load, PlayLoadedDrama or the accessors do for callers.

Today Play and Load each store the drama ID, call Clear, set m_bAutoPlayDrama and move the state machine to ST_WaitHttpScriptFile. The only difference between them is the boolean literal, and a comment inside Play has to explain this. Any future step added to the request path, such as resetting per-drama state in Clear or logging the requested ID, would have to be added twice. I want a single private method that takes the ID and the auto-play choice, with Play and Load reduced to one-line calls. The explanatory comment moves onto that method, where it belongs.

Play and Load stay public with the same signatures. The tutorial code calls Load with a master ID and later PlayLoadedDrama, and the unit scene controllers call Play with fixed IDs such as 800 and 810. None of those calls change. Clear stays empty and is still called from the shared method, in the same order as before: after the ID is stored and before the flag and the state are set.

Take Play(810) as an example. Today it sets m_iDramaID to 810, calls Clear, sets m_bAutoPlayDrama to true and enters ST_WaitHttpScriptFile. After the change it calls the shared method with 810 and true, which performs those same four steps in the same order. Load(5) gives the same sequence with false. Nothing a caller can observe differs.

The largest block is the anonymous delegate passed to WebAPIRequest.Request inside State_WaitHttpScriptFile_Init. It sits four tab levels deep and holds the whole success and failure handling, including a nested lambda for the sort. I am moving its body into a named private method that takes a WebAPIResponseBase and passing that method to Request as a method group. A method group with the same parameter list converts to whatever delegate type Request expects, exactly as the anonymous delegate did. The callback still reads m_iDramaID when it runs, not when it is created. That matches the old code, which also read the field inside the delegate body.

The named method keeps every statement in the same order. It releases the scene block first, then casts to HttpDramaResponse and branches on IsOk. On success it logs, stores drama_cmd_list, sorts it and sets m_bOnEndHttp. On failure it logs the warning, passes the response to WebAPIResultHandle.Handle with null and sets m_bOnError. The comments on State_WaitHttpScriptFile_Init stay true: the request still blocks input, and both branches still release it. The comment above the Request call also stays accurate, because the callback still only sets flags and the array.

The comparator inside the sort is an if/else-if/else returning 1, -1 or 0 by comparing cmd_index. That is exactly what CompareTo on a numeric field does. cmd_index is probably an int, given the operators used on it. For ints, CompareTo returns a negative, zero or positive value in the same cases as the hand-written code, and Array.Sort only looks at the sign. So the inline lambda becomes a single CompareTo expression.

For the input 3, 1, 2, the old comparator orders the array as 1, 2, 3, and CompareTo gives the same order. For two commands that both have index 4, both comparators return zero. The existing note that Array.Sort is not stable still holds unchanged. Equal indices may still swap, neither more nor less than before.

I considered turning the comparator into a separate static method and passing it as a method group. The one-line lambda already reads clearly and keeps the sort next to the comment that explains it, so a separate method would only add distance. I also considered having the callback set the next state directly, so the wait state would not need flags. I am rejecting that because it would change when the state transition happens. The comment deliberately notes that transitions occur on the next State_WaitHttpScriptFile call from Update, not inside the network callback. That behaviour is not part of this task.

State_WaitHttpScriptFile checks m_bOnError first and moves to ST_Error. Then, if m_bOnEndHttp is set, it chooses between ST_EventRun and ST_IdleAfterLoad with an if/else whose branches differ only in the state name. A conditional expression inside one SetState call expresses that choice directly. The error-before-success order and the early returns stay. When neither flag is set, the method still does nothing, so the frame-by-frame polling is unchanged.

Awake registers five states. Three of them (Idle, Error, IdleAfterLoad) use the same constructor call with three nulls, and the comment already describes them as end points without handlers. A small private helper that takes just the name makes that intent explicit at each registration and removes the triple-null noise. I keep the registration order exactly as it is: Idle, Error, the HTTP wait state, IdleAfterLoad, then EventRun. I do not gather the end points into a loop, because that would reorder them, and I would rather not depend on StateFuncs ignoring order. The initial SetState(ST_Idle) call after the registrations is untouched.

The two fade-less Close sequences in Init, for the message window and the title, also look alike. However, they operate on different controller types that probably do not share a base class exposing _EnableFade and Close. Unifying them would need a type I cannot rely on, so I leave Init alone. The interpreter-forwarding accessors are also left as they are. They are already minimal, and other files read them by name.

There are a few edge cases to confirm. First, the success path must still use the array returned by the server, not a copy, because State_EventRun_Init passes m_ReceivedDramaCmdArr to the interpreter on every entry, including from PlayLoadedDrama. Second, the HTTP wait state's init still calls ResetFlg before sending, so a second Load after an error starts with clean flags. Third, a null response cast still flows into IsOk exactly as before. I am not adding a null guard, because that would change behaviour and is not what this task is about.

A test should pin down several things. Play leads to ST_EventRun after a successful response, and Load leads to ST_IdleAfterLoad, with _IsLoadEnd reading true only in the latter. A failed response ends in ST_Error even if the success flag were somehow also set. A response whose commands arrive with indices 3, 1, 2 reaches the interpreter as 1, 2, 3. Finally, the state machine starts in ST_Idle after Awake, so _IsError and _IsLoadEnd both read false before any request is made.

Overall, the class keeps its public surface, its state names and its request payload to "game_data/drama". What changes is that the request path is written once, the download handling lives in a named method at normal indentation, and the state transitions and registrations say what they mean without repetition.

@@ -347,14 +347,7 @@
 	/// ドラマを再生
 	public void Play(int dramaID)
 	{
-		// Play and Load differ only in m_bAutoPlayDrama, which decides whether a successful
-		// download goes straight to EventRun or waits in IdleAfterLoad.
-		m_iDramaID = dramaID;
-
-		Clear();
-
-		m_bAutoPlayDrama = true;
-		m_StateFuncs.SetState(ST_WaitHttpScriptFile);
+		RequestDrama(dramaID, true);
 	}
 
 	private void Clear()
@@ -364,11 +357,20 @@
 	/// ドラマをロード
 	public void Load(int dramaID)
 	{
+		RequestDrama(dramaID, false);
+	}
+
+	/// <summary>
+	/// Shared by Play and Load, which differ only in autoPlay: it decides whether a successful
+	/// download goes straight to EventRun or waits in IdleAfterLoad.
+	/// </summary>
+	private void RequestDrama(int dramaID, bool autoPlay)
+	{
 		m_iDramaID = dramaID;
 
 		Clear();
 
-		m_bAutoPlayDrama = false;
+		m_bAutoPlayDrama = autoPlay;
 		m_StateFuncs.SetState(ST_WaitHttpScriptFile);
 	}
 
@@ -407,14 +409,14 @@
 
 		// Idle, Error and IdleAfterLoad have no handlers; they are end points that the accessors
 		// inspect by name.
-		m_StateFuncs.Add(new StateFuncs.Elem(ST_Idle, null, null, null));
-
-		m_StateFuncs.Add(new StateFuncs.Elem(ST_Error, null, null, null));
+		AddEndPointState(ST_Idle);
+
+		AddEndPointState(ST_Error);
 
 		m_StateFuncs.Add(new StateFuncs.Elem(
 			ST_WaitHttpScriptFile, State_WaitHttpScriptFile, State_WaitHttpScriptFile_Init, null));
 
-		m_StateFuncs.Add(new StateFuncs.Elem(ST_IdleAfterLoad, null, null, null));
+		AddEndPointState(ST_IdleAfterLoad);
 
 		m_StateFuncs.Add(new StateFuncs.Elem(ST_EventRun, State_EventRun, State_EventRun_Init, null));
 
@@ -424,6 +426,12 @@
 	private void Update()
 	{
 		m_StateFuncs.Update();
+	}
+
+	/// Registers a state that has no handlers.
+	private void AddEndPointState(string name)
+	{
+		m_StateFuncs.Add(new StateFuncs.Elem(name, null, null, null));
 	}
 
 	private void ResetFlg()
@@ -445,49 +453,37 @@
 
 		// The callback sets only flags and the command array; the state change happens on the next
 		// State_WaitHttpScriptFile call from Update.
-		WebAPIRequest.Request<HttpDramaResponse>("game_data/drama", req,
-			delegate(WebAPIResponseBase response) 
-			{
-				Singleton<SceneManager>.GetInstance().SetBlock(false);
-
-				HttpDramaResponse httpResponse = response as HttpDramaResponse;
-
-				// ロードしたデータが正常かどうか判定
-				if(httpResponse.IsOk())
-				{
-					Debug.Log("ドラマデータ取得成功 dramaID=" + m_iDramaID);
-
-					// 場合によってドラマスクリプトの各行番号が期待しないものになる
-					// ので、ソートする
-					m_ReceivedDramaCmdArr = httpResponse.drama_cmd_list;
-					// Sorts ascending by cmd_index, for example 3, 1, 2 becomes 1, 2, 3.
-					// Array.Sort is not stable, so commands with equal indices may swap order.
-					Array.Sort(m_ReceivedDramaCmdArr, (p0, p1) =>
-					{
-						if (p0.cmd_index > p1.cmd_index)
-						{
-							return 1;
-						}
-						else if (p0.cmd_index < p1.cmd_index)
-						{
-							return -1;
-						}
-						else
-						{
-							return 0;
-						}
-					});
-					m_bOnEndHttp = true;
-				}
-				else
-				{
-					Debug.LogWarning("ドラマデータ取得失敗！！！ dramaID=" + m_iDramaID);
-					// Hands the failed response to the shared result handler, then flags the error
-					// for the state handler.
-					WebAPIResultHandle.Handle(httpResponse, null);
-					m_bOnError = true;
-				}
-			});
+		WebAPIRequest.Request<HttpDramaResponse>("game_data/drama", req, OnResponseDrama);
+	}
+
+	/// ドラマデータ取得のコールバック
+	private void OnResponseDrama(WebAPIResponseBase response)
+	{
+		Singleton<SceneManager>.GetInstance().SetBlock(false);
+
+		HttpDramaResponse httpResponse = response as HttpDramaResponse;
+
+		// ロードしたデータが正常かどうか判定
+		if(httpResponse.IsOk())
+		{
+			Debug.Log("ドラマデータ取得成功 dramaID=" + m_iDramaID);
+
+			// 場合によってドラマスクリプトの各行番号が期待しないものになる
+			// ので、ソートする
+			m_ReceivedDramaCmdArr = httpResponse.drama_cmd_list;
+			// Sorts ascending by cmd_index, for example 3, 1, 2 becomes 1, 2, 3.
+			// Array.Sort is not stable, so commands with equal indices may swap order.
+			Array.Sort(m_ReceivedDramaCmdArr, (p0, p1) => p0.cmd_index.CompareTo(p1.cmd_index));
+			m_bOnEndHttp = true;
+		}
+		else
+		{
+			Debug.LogWarning("ドラマデータ取得失敗！！！ dramaID=" + m_iDramaID);
+			// Hands the failed response to the shared result handler, then flags the error
+			// for the state handler.
+			WebAPIResultHandle.Handle(httpResponse, null);
+			m_bOnError = true;
+		}
 	}
 
 	/// ドラマデータのロード中/リスポンスがエラー
@@ -501,14 +497,7 @@
 		}
 		if(m_bOnEndHttp)
 		{
-			if(m_bAutoPlayDrama)
-			{
-				m_StateFuncs.SetState(ST_EventRun);
-			}
-			else
-			{
-				m_StateFuncs.SetState(ST_IdleAfterLoad);
-			}
+			m_StateFuncs.SetState(m_bAutoPlayDrama ? ST_EventRun : ST_IdleAfterLoad);
 			return;
 		}
 	}
